On the company settings screen, the LINE notification group offers a list of notification kinds that can only be ticked one row at a time. A shop that wants every kind, none of them, or the opposite of what is ticked now has to click through the whole list, and it is easy to miss a row that has scrolled out of view. Please let the user tick all, clear all or flip the current ticks with one click each, with a short hover explanation of each action. The group should keep its size, even if the list gets a little shorter, and ticking single rows must work as before.

The notification group is a 360 by 270 box holding a label, the recipient combo box and clbLineNotify, a CheckedListBox with CheckOnClick set to true. That setting makes one click enough per row, which is fine for adjusting one kind. It does nothing for the common wishes of turning everything on, turning everything off or reversing the choice. Nothing else in the group acts on the list, so the number of clicks grows with the number of rows that have to change.

The need is for actions that work on the whole list at once. I settle on three small buttons under it: tick all, clear all and flip. The first two cover a shop that starts from scratch or wants silence. Flip covers a shop that has ticked the few kinds it does not want and now wants the rest, and it also makes a slip with the button easy to undo, since flipping twice restores the ticks.

An obvious alternative is a single three-state checkbox above the list. It looks compact, but it has to mirror the list at all times, and ItemCheck is raised before the new state is applied and not at all when unticked rows are added or rows are cleared. The header could then show a state the list no longer has. A context menu would avoid that, but nobody would find it without right-clicking. Buttons hold no state of their own, so they cannot fall out of step.

Space is the main constraint. The list sits at y 58 and is 200 high, so it ends at 258 inside a group 270 high. I reduce its height to 165, which ends it at 223, and place the buttons at y 230 with a height of 28, so the block again ends at 258. Three buttons of 105 with gaps of 10 add up to 335, exactly the list's width. The group keeps its bounds, and the save and cancel buttons at y 430 stay where they are. The price is a row or two less in view, and the list scrolls when it needs to.

The three actions differ only in how a row's new state follows from its old one, so one loop is enough. Each click handler passes a small function to ApplyLineNotify: always true, always false, or the negation. The loop asks GetItemChecked for the present state and hands the result to SetItemChecked. It counts Items at the moment of the click, so it does not matter when the rows are filled in, which probably happens as the screen loads, or whether they are filled again later.

Take four rows ticked on, off, off, on. Today, getting all four on takes two clicks, and reversing them takes four. With the buttons, tick all gives on, on, on, on in one click, clear all gives four offs, and flip gives off, on, on, off. With an empty list, Items.Count is 0, the loop body never runs and every button simply does nothing, so there is no need to disable them.

SetItemChecked raises ItemCheck for rows whose state really changes, just as a click on the row does, so any code that listens for that event would still hear about each change. Because such a handler could throw, I put EndUpdate in a finally block; otherwise the list could be left with painting suspended. BeginUpdate keeps the rows from repainting one after another while the loop runs. A row in the indeterminate state counts as checked for GetItemChecked, so flip would clear it.

The captions have to be short to fit 105 pixels, and the one for flip is the least self-explanatory, so each button gets a tooltip. A ToolTip is a component rather than a control and is not released along with the group's children. I therefore create the components container at the start of InitializeComponent and construct the tooltip with it. I expect Dispose to release that container in the usual designer way, which still has to be checked.

The buttons go after clbLineNotify in the group's AddRange, so the tab order runs from the list to the three buttons. I declare them internal rather than private, so that a test in the program can press them. Existing tests look up a row such as "บิลขาย" by its text and tick it through SetItemChecked; the list keeps its name, its items and its CheckOnClick behaviour, so that goes on working. The buttons change only what is ticked on the screen, and storing the choice presumably remains the job of the save button.

A test should show the screen, put a mixed pattern on the list and press each button. After tick all, CheckedItems.Count should equal Items.Count; after clear all it should be 0; after flip, every row should be the opposite of what it was, and a second flip should bring the first pattern back. One more case is worth having: tick all, then untick a single row by index, and confirm that only that row is off. That pins down that the bulk actions leave single-row ticking alone.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             gbCompany = new GroupBox { Location = new Point(10, 10), Size = new Size(480, 250), Name = "gbCompany", Text = "ข้อมูลบริษัท" };
             label1 = new Label { Location = new Point(10, 28), AutoSize = true, Name = "label1", Text = "ชื่อบริษัท" };
             txtCompanyName = new TextBox { Location = new Point(150, 25), Size = new Size(315, 24), Name = "txtCompanyName", BorderStyle = BorderStyle.FixedSingle };
@@ -54,7 +55,11 @@
             gbLine = new GroupBox { Location = new Point(500, 150), Size = new Size(360, 270), Name = "gbLine", Text = "แจ้งเตือนผ่าน LINE" };
             label12 = new Label { Location = new Point(10, 28), AutoSize = true, Name = "label12", Text = "ผู้รับแจ้งเตือน" };
             cboLineNotifyType = new ComboBox { Location = new Point(130, 25), Size = new Size(215, 24), Name = "cboLineNotifyType", DropDownStyle = ComboBoxStyle.DropDownList };
-            clbLineNotify = new CheckedListBox { Location = new Point(10, 58), Size = new Size(335, 200), Name = "clbLineNotify", CheckOnClick = true };
+            clbLineNotify = new CheckedListBox { Location = new Point(10, 58), Size = new Size(335, 165), Name = "clbLineNotify", CheckOnClick = true };
+            btnLineNotifyAll = new Button { Location = new Point(10, 230), Size = new Size(105, 28), Name = "btnLineNotifyAll", Text = "เลือกทั้งหมด" };
+            btnLineNotifyNone = new Button { Location = new Point(125, 230), Size = new Size(105, 28), Name = "btnLineNotifyNone", Text = "ล้างทั้งหมด" };
+            btnLineNotifyInvert = new Button { Location = new Point(240, 230), Size = new Size(105, 28), Name = "btnLineNotifyInvert", Text = "สลับการเลือก" };
+            ttLineNotify = new ToolTip(components);
 
             btnSave = new Button { Location = new Point(680, 430), Size = new Size(85, 32), Name = "btnSave", Text = "บันทึก", BackColor = Color.Cyan, Cursor = Cursors.Hand };
             btnCancel = new Button { Location = new Point(775, 430), Size = new Size(85, 32), Name = "btnCancel", Text = "ยกเลิก", BackColor = Color.Cyan, Cursor = Cursors.Hand };
@@ -62,7 +67,7 @@
             gbCompany.Controls.AddRange(new Control[] { label1, txtCompanyName, label2, txtCompanyAddress, label3, txtPhone, label4, txtFax, label5, txtTaxID, label6, txtBranchNo, label7, txtBranchName });
             gbSetting.Controls.AddRange(new Control[] { label8, nudVatRate, chkIsIncludeVat, chkAutoSearch, chkIsAlertArrears, label9, txtSavePicturePath, btnBrowsePath });
             gbPromptPay.Controls.AddRange(new Control[] { chkIsUsedPromptPay, label10, cboPromptPayType, label11, txtPromptPayNo });
-            gbLine.Controls.AddRange(new Control[] { label12, cboLineNotifyType, clbLineNotify });
+            gbLine.Controls.AddRange(new Control[] { label12, cboLineNotifyType, clbLineNotify, btnLineNotifyAll, btnLineNotifyNone, btnLineNotifyInvert });
             btnSave.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
             btnSave.FlatAppearance.MouseOverBackColor = Color.LightCyan;
             btnSave.Click += btnSave_Click;
@@ -70,6 +75,12 @@
             btnCancel.FlatAppearance.MouseOverBackColor = Color.LightCyan;
             btnCancel.Click += btnCancel_Click;
             btnBrowsePath.Click += btnBrowsePath_Click;
+            btnLineNotifyAll.Click += btnLineNotifyAll_Click;
+            btnLineNotifyNone.Click += btnLineNotifyNone_Click;
+            btnLineNotifyInvert.Click += btnLineNotifyInvert_Click;
+            ttLineNotify.SetToolTip(btnLineNotifyAll, "เลือกการแจ้งเตือนทุกรายการ");
+            ttLineNotify.SetToolTip(btnLineNotifyNone, "ล้างการเลือกทุกรายการ");
+            ttLineNotify.SetToolTip(btnLineNotifyInvert, "ล้างรายการที่เลือกไว้ และเลือกรายการที่ยังไม่ได้เลือก");
             // uCompany
             Font = new Font("Tahoma", 10F);
             Controls.AddRange(new Control[] { gbCompany, gbSetting, gbPromptPay, gbLine, btnSave, btnCancel });
@@ -80,6 +91,38 @@
             ResumeLayout(false);
         }
 
+        private void btnLineNotifyAll_Click(object sender, System.EventArgs e)
+        {
+            ApplyLineNotify(isChecked => true);
+        }
+
+        private void btnLineNotifyNone_Click(object sender, System.EventArgs e)
+        {
+            ApplyLineNotify(isChecked => false);
+        }
+
+        private void btnLineNotifyInvert_Click(object sender, System.EventArgs e)
+        {
+            ApplyLineNotify(isChecked => !isChecked);
+        }
+
+        // Sets every row of clbLineNotify to the state that change returns for its present state
+        private void ApplyLineNotify(System.Func<bool, bool> change)
+        {
+            clbLineNotify.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbLineNotify.Items.Count; i++)
+                {
+                    clbLineNotify.SetItemChecked(i, change(clbLineNotify.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                clbLineNotify.EndUpdate();
+            }
+        }
+
         private GroupBox gbCompany, gbSetting, gbPromptPay, gbLine;
         private Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12;
         internal TextBox txtCompanyName, txtCompanyAddress, txtPhone, txtFax, txtTaxID, txtBranchNo, txtBranchName, txtSavePicturePath, txtPromptPayNo;
@@ -87,6 +130,8 @@
         internal CheckBox chkIsIncludeVat, chkAutoSearch, chkIsAlertArrears, chkIsUsedPromptPay;
         internal ComboBox cboPromptPayType, cboLineNotifyType;
         internal CheckedListBox clbLineNotify;
+        internal Button btnLineNotifyAll, btnLineNotifyNone, btnLineNotifyInvert;
+        private ToolTip ttLineNotify;
         private Button btnBrowsePath;
         protected internal Button btnSave, btnCancel;
     }
